The star upgrade popup lets the player confirm even when the coin balance does not cover the cost. Confirming should then start no upgrade, leave the balance untouched, keep the popup open and report the shortfall. An upgrade that uses the last coin must still go through.

OnClickConfirm plays the button sound, then goes straight to the loading indicator and sets playerData.data.coin to dataUI.LeftMoney ahead of the request. Nothing in between asks whether LeftMoney is still a sensible balance. It drops below zero when the price is higher than what the player owns, so confirming an unaffordable upgrade leaves a negative local coin count and starts an action the player cannot pay for.

The popup already holds the answer in dataUI, so I test the sign of LeftMoney there instead of working out the price a second time, which could drift from the figure in the popup data. The check belongs after the sound, so the press still gets its click, and before the loading indicator, so there is no indicator to close on the refused path. I considered closing the popup with a failure result, but that would make a refused press look like a cancel or a failed upgrade to the page that opened it. Staying open lets the player compare the numbers and back out. PageMemberEvolution passes HandleClosePopupUpgradeStar when it opens this popup, and a refused press alone does not trigger that callback.

Take a price of 600 and a balance of 500, so LeftMoney is -100. Today the indicator opens and the local coin becomes -100. With the check, the coin stays 500 and the message gives cost 600, balance 500, missing 100. With a balance of 600, LeftMoney is 0, the comparison is strictly below zero, and the upgrade proceeds as it does now.

The message goes through HandleFail with a single string, which probably only reaches the console, so an on-screen warning would be separate UI work. The class summary also needs to state the new condition. A test should pin LeftMoney at -1, 0 and 1: only the first must leave the coin unchanged and send nothing.

@@ -2,7 +2,9 @@
  * Confirmation popup for raising a member card's star. Init reads the selected card and the
  * player's item list from Bank.ClientData and requests player data. The handler then computes the
  * cost, builds one item entry per stored item and opens the page. OnClickConfirm sends the
- * evolution action for the selected card, and the reply closes the popup with its success flag.
+ * evolution action for the selected card when the coin balance covers the cost, and the reply
+ * closes the popup with its success flag. When the balance falls short, nothing is sent and the
+ * popup stays open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +86,17 @@
     {
         SoundControlScript.PlaySound("pressbtn");
 
+        // LeftMoney is negative when the cost exceeds the balance. Report how many coins are
+        // missing and leave the popup open, so the player can still cancel. A balance that
+        // exactly covers the cost is enough.
+        if (dataUI.LeftMoney < 0)
+        {
+            HandleFail("Not enough coins to upgrade star: cost " + dataUI.UpgradePrice
+                + ", balance " + dataUI.CurrentMoney
+                + ", missing " + (-dataUI.LeftMoney));
+            return;
+        }
+
         AssetLoading.LoadingDefault("Upgrade star member..");
         // The local playerData balance is set to LeftMoney before the request is sent, whatever
         // the request's outcome.
